Simplify how the mantra prompt opens, reads its keys and ends, without changing what the player sees. Today chanting and giving up are one routine steered by a bare true or false, so the places that end the mantra do not say which ending they mean. The test for an open prompt and the record of the frame a prompt ended on are each written out twice, so one copy can drift from the other. Each ending should read as what it is, and each shared rule should stand once. Existing callers must keep working exactly as they do now.

The mantra prompt has two endings that differ in what the player gets. Chanting keeps the line on the scroll and hands the typed text to UWShrine.Chant; giving up takes the line off again through DropPromptMessage. At present both live in FinishMantra, and a boolean chooses between them halfway down, after a shared run of clean-up.

The cost shows where the mantra is ended. BeginMantra hands the letter grid two lambdas, one calling FinishMantra(false) and one calling FinishMantra(true), and the key reading in UpdateMantra does the same with the literals the other way round. Nothing at those points says that false means chant. A reader has to go to the parameter, see that it is called pbCancel, and invert it. Swapping the two literals would compile cleanly and would chant a mantra the player wanted to abandon.

Two smaller rules are also spelled out twice. The check mbChanting || mOYesNo.IsOpen guards both BeginMantra and UpdateTypedInputSwallow, and the assignment of the current frame count to miEndedFrame stands both in the AskYesNo callback and in FinishMantra. The swallow depends on both: it locks the keys for text only when no prompt is open and the recorded frame is the current one. An ending that forgot to record its frame would let its Enter or letter through to the world's keys, which is what the comment on that method says must not happen.

I want each ending to be a method with its own name, fChantMantra and fCancelMantra, with the common clean-up in fCloseMantra. That last one clears the flag, ends the text entry, hides the grid, marks the frame, and returns the typed text after emptying the buffer. The chant uses the returned text and the cancel ignores it. The order of the steps stays as it is now, including that the prompt is already closed and the buffer already empty by the time UWShrine.Chant runs. That matters because I cannot assume the shrine code never looks back at the controller while it works.

FinishMantra itself has to stay public with its boolean. Interaction calls it with a pbCancel value of its own, so the signature is part of what the rest of the program relies on. It becomes a two-way choice between the named endings, and its summary remains accurate because the method still ends the mantra in one of those two ways.

The guard against ending a mantra that is not open needs some care. Today it is the first line of FinishMantra, so every route passes it, including the grid callbacks. Once the grid calls the named endings directly, a guard left only in FinishMantra would no longer cover them. I therefore put the check at the top of both endings. I considered placing it once in fCloseMantra, but that method would then need a null result or an out parameter to say that nothing was closed, and the callers would have to test for it. Two plain one-line guards are easier to follow than a sentinel.

Another option is to keep the single method and replace the boolean with an enum. That would make the literals readable, but the public boolean would still have to be translated for Interaction, and the branch in the middle of the method would survive. Named methods remove the branch as well, and they can be passed to the grid as they are, since the lambdas they replace take nothing and return nothing, the same shape as fDeleteMantra already being passed beside them.

UpdateMantra has a related awkwardness. Its result only says whether the mantra takes the frame, and once the first guard is passed the answer is always true, yet that true is returned from two places because the letter grid check leaves early. I move the key reading into fReadMantraKeys, which returns nothing. UpdateMantra is then left with the decision it is there for: false when not chanting, otherwise read the keys and return true. The early exit for the grid becomes a plain return inside the reader.

Take a player who types om cah and presses Enter in frame 500 with the grid hidden and back not pressed. Under the present lines UWBack.Takes gives false, EnterPressed gives true, FinishMantra(false) runs, miEndedFrame becomes 500, the buffer yields "om cah" and is emptied, EndPromptMessage is called, and the shrine receives "om cah". Under the new lines fChantMantra runs instead, fCloseMantra sets miEndedFrame to 500 and returns "om cah", and the same two calls follow in the same order. UpdateMantra returns true in both, even though the prompt has closed by then.

If the same player presses back instead, the present code calls FinishMantra(true), which records the frame, discards the text and calls DropPromptMessage without reaching the shrine. The new fCancelMantra does exactly that. Should back and Enter fall in one frame, back is still asked first and Enter is only looked at when back is not taken, so cancelling still wins. I keep that order on purpose, because Takes may well do more than answer a question, and calling it later or twice could change who gets the key.

The shared check becomes fPromptOpen and the shared record becomes fMarkEnded, both next to UpdateTypedInputSwallow, which is where their meaning is explained. In the yes-or-no callback the frame is still marked before pOAnswered is invoked. That order should hold, since an answer could plausibly open something new, and the mark must not depend on what the callback does or whether it throws.

I leave AskYesNo without any check for an open mantra. BeginMantra refuses to start while a question is up, but the reverse is not enforced there today, and introducing it would change behaviour rather than tidy it. For the same reason the comment on fPromptOpen says only that it covers the question and the mantra, and does not promise that the two can never overlap.

Tests should pin the outcomes rather than the new private names. FinishMantra(false) after typing should pass the text as typed to the shrine and leave IsChanting false; FinishMantra(true) should drop the line and never chant; either call with no mantra open should do nothing at all. The grid's two closing callbacks deserve the same pair of checks, since they are the route whose wiring changes most, and a second callback after the first should have no effect.

It is also worth covering the swallow for each kind of ending: after a chant, a cancel or a yes-or-no answer, UpdateTypedInputSwallow should lock the keys in that same frame and leave them alone in the next. Much of this touches static helpers and Unity's frame count, so it probably needs a play-mode test or a careful check by hand. The risk itself is small, because every call that runs today still runs, under the same conditions and in the same sequence.

@@ -44,7 +44,7 @@
     {
         mOYesNo.Ask(psQuestion, lbYes =>
         {
-            miEndedFrame = UnityEngine.Time.frameCount;
+            fMarkEnded();
             if (pOAnswered != null) pOAnswered(lbYes);
         });
     }
@@ -77,12 +77,12 @@
     /// <summary>Opens the mantra prompt on the scroll; nothing when a prompt is already up.</summary>
     public void BeginMantra()
     {
-        if (mbChanting || mOYesNo.IsOpen) return;
+        if (fPromptOpen()) return;
         mbChanting = true;
         mOMantra.Clear();
         mOMantraEntry.Begin();
         fShowMantra();
-        UWLetterGrid.ShowForPad(fTypeMantra, fDeleteMantra, () => FinishMantra(false), () => FinishMantra(true));
+        UWLetterGrid.ShowForPad(fTypeMantra, fDeleteMantra, fChantMantra, fCancelMantra);
     }
 
     /// <summary>
@@ -91,40 +91,58 @@
     /// </summary>
     public void FinishMantra(bool pbCancel)
     {
+        if (pbCancel) fCancelMantra();
+        else fChantMantra();
+    }
+
+    // Chants the typed mantra at the shrine; its line stays on the scroll.
+    private void fChantMantra()
+    {
         if (!mbChanting) return;
+        string lsMantra = fCloseMantra();
+        mOInteraction.EndPromptMessage();
+        UWShrine.Chant(lsMantra, mOInteraction.Character, mOInteraction, mOInteraction.GameData);
+    }
+
+    // Gives the mantra up; its line is taken off the scroll again.
+    private void fCancelMantra()
+    {
+        if (!mbChanting) return;
+        fCloseMantra();
+        mOInteraction.DropPromptMessage();
+    }
+
+    // What both endings share: stops the typing, marks the frame and empties the buffer.
+    // Returns the mantra as it was typed.
+    private string fCloseMantra()
+    {
         mbChanting = false;
         mOMantraEntry.End();
         UWLetterGrid.Hide();
-        miEndedFrame = UnityEngine.Time.frameCount;
+        fMarkEnded();
         string lsMantra = mOMantra.ToString();
         mOMantra.Clear();
-        if (pbCancel)
-        {
-            mOInteraction.DropPromptMessage();
-            return;
-        }
-        mOInteraction.EndPromptMessage();
-        UWShrine.Chant(lsMantra, mOInteraction.Character, mOInteraction, mOInteraction.GameData);
+        return lsMantra;
     }
 
     /// <summary>Reads the typed letters, Backspace, Enter and back; true while chanting.</summary>
     public bool UpdateMantra()
     {
         if (!mbChanting) return false;
+        fReadMantraKeys();
+        return true;
+    }
+
+    // One frame's keys for the mantra: letters and Backspace, then back or Enter to end it.
+    private void fReadMantraKeys()
+    {
         mOMantraEntry.ReadKeys();
         Keyboard lOKeys = Keyboard.current;
         if (lOKeys != null && lOKeys.backspaceKey.wasPressedThisFrame) fDeleteMantra();
         // The letter grid takes the pad's keys while it is up.
-        if (UWLetterGrid.IsShown) return true;
-        if (UWBack.Takes(UWBackOwner.Interaction))
-        {
-            FinishMantra(true);
-        }
-        else if (UWTextEntry.EnterPressed)
-        {
-            FinishMantra(false);
-        }
-        return true;
+        if (UWLetterGrid.IsShown) return;
+        if (UWBack.Takes(UWBackOwner.Interaction)) fCancelMantra();
+        else if (UWTextEntry.EnterPressed) fChantMantra();
     }
 
     /// <summary>
@@ -133,8 +151,20 @@
     /// </summary>
     public void UpdateTypedInputSwallow()
     {
-        if (mbChanting || mOYesNo.IsOpen) return;
+        if (fPromptOpen()) return;
         if (miEndedFrame == UnityEngine.Time.frameCount) UWControls.SetTextEntryActive(true);
+    }
+
+    // Whether the question or the mantra is up.
+    private bool fPromptOpen()
+    {
+        return mbChanting || mOYesNo.IsOpen;
+    }
+
+    // Records that a prompt ended on this frame, for UpdateTypedInputSwallow.
+    private void fMarkEnded()
+    {
+        miEndedFrame = UnityEngine.Time.frameCount;
     }
 
     private void fTypeMantra(char pcLetter)
